A client row can hold several addresses in its main, CC or BCC email text, but offers them only as raw strings, so each screen or report must separate them itself. Let a row supply each group as individual clean addresses, split on semicolons or commas, leaving stored and serialized values unchanged.

CEMAILADDRESS, CEMAILADDRESSBCC and CEMAILADDRESSCC are plain strings, and the comment above them already admits that one may hold several addresses with whatever separator the source used. Nothing turns such a string into usable recipients, so any code that wants them one by one has to know the separator convention and handle blanks itself. The row type is used by both the DPC2Report screen and the RptDPC2Letter report, so the rule belongs on the row and not in either of them.

I keep the three groups apart. A single merged list would be shorter, but it would lose which addresses are BCC, and that distinction is the reason there are three members. I use methods and not get-only properties because a grid that builds its columns from properties would probably pick up new ones. Methods are also no part of the data contract, so the serialized shape stays as it is. Normalising inside the setters would be another route, but it would alter the text that callers read back.

Take CEMAILADDRESS set to "a@example.com; b@example.com;". Today the getter returns exactly that text, and it still does. GetToAddresses gives two entries, "a@example.com" and "b@example.com", with the space trimmed and the empty tail dropped. A row whose CC was never set has a null field, and GetCcAddresses gives an empty list for it, so a caller can loop without a check. Each call builds a new list, so changing the result does not touch the row.

Addresses are still not validated, and a comma inside a quoted display name would be split as well; I accept that for bare addresses and say so in the comment. The header says every member is a DataMember, which now holds only for properties, so it needs rewording, as does the remark that nothing is split here. A test should pin down both separators, surrounding spaces, empty parts, a null value, and that each method reads its own group.

@@ -2,7 +2,7 @@
  * Serializable row for a client listing that carries a branch code, a client id and name, main, CC
  * and BCC email addresses, a tax identifier, a firm number, a row index, a count and a customer
  * status. It derives from ModelBase, and each setter hands the new value and the literal property
- * name to SetValue. Every member is a DataMember without an explicit Name, so renaming a property
+ * name to SetValue. Every property is a DataMember without an explicit Name, so renaming one
  * changes its serialized name.
  */
 using System;
@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// The three addresses are separate strings. None is validated or split here, so a member
-        /// holding several addresses keeps whatever separator the source used.
+        /// The three addresses are separate strings. None is validated and each is stored as given,
+        /// so a member holding several addresses keeps whatever separator the source used.
         /// </summary>
         private string _CEMAILADDRESS;
         [DataMember]
@@ -65,6 +65,25 @@
         {
             get { return _CEMAILADDRESSCC; }
             set { SetValue(ref _CEMAILADDRESSCC, value, "CEMAILADDRESSCC"); }
+        }
+
+        /// <summary>
+        /// Each group as single trimmed addresses, split on semicolons and commas; empty if unset.
+        /// Bare addresses are expected: a comma inside a display name is split too.
+        /// </summary>
+        public List<string> GetToAddresses() { return SplitAddresses(_CEMAILADDRESS); }
+        public List<string> GetCcAddresses() { return SplitAddresses(_CEMAILADDRESSCC); }
+        public List<string> GetBccAddresses() { return SplitAddresses(_CEMAILADDRESSBCC); }
+
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in (addresses ?? string.Empty).Split(';', ','))
+            {
+                string address = part.Trim();
+                if (address.Length > 0) result.Add(address);
+            }
+            return result;
         }
 
         /// <summary>
